When a preview run is being prepared, a warehouse error raised while working out dependencies is recorded on the bootstrapping job, logged as a warning, and reported as a failure to create children. The same kind of error raised slightly later, while the pipeline job groups or script jobs are being created, escapes as a raw exception and leaves the job with no recorded error. Any WarehouseException during preparation should be handled the same way: stored, logged with the existing warning, and reported as failed creation with no child job. Other exceptions and cancellation should still propagate.

Preparing the children has two halves today. The first gathers the stale scripts and calls GetAllDependencyNodes inside a try, and a WarehouseException there is stored in Exception and logged as a warning. The second half creates the preview job groups, the script jobs and the wrapping preview pipelines job, and it sits after the catch. Nothing guards it, so a WarehouseException raised there leaves the method directly.

That matters because ChildrenCreationFailed is simply Exception != null. If the error comes from the second half, Exception is never assigned, so the flag says that creation has not failed although no child job was made. Whoever inspects the job for a WarehouseException finds null, and the warning is never written. The outcome of one kind of failure therefore depends on which step happened to touch the warehouse first.

The second half is not obviously free of warehouse work. The cancellation comment at the top of the method says the token is handed to the stale-state checks and also to the job group factory, which suggests that creating a group can do something slow, probably another look at preview state. The script jobs also receive a table id generator bound to the context's command executor. I infer from this that a WarehouseException is possible there; whether each factory really queries while creating, or only when its job runs, still has to be checked. The handling should not depend on that answer either way.

Take two pipelines, A and B, where the dependency lookup succeeds, the group for A is created and creating the group for B throws a WarehouseException. Under the present lines the exception escapes, Exception stays null, ChildrenCreationFailed is false and nothing is logged. Under the new lines the exception lands in the catch, Exception holds it, ChildrenCreationFailed is true, the warning is logged, and the method returns a completed task. If instead GetAllDependencyNodes itself throws, both versions give the same result: the exception is stored, the warning is logged and no child job exists.

I want the whole preparation under the one existing try rather than a second try around the job creation. A second block would repeat the same assignment and the same warning, and the two could drift apart. Widening the block also lets warehouseOperationNodes be declared where it is assigned, since nothing after the catch needs it any more. The catch then no longer needs its own return, because both paths reach the single return at the end.

A partial result must not leak out. PreviewPipelinesJob is assigned by the last statement in the block, after both lists exist, so a failure at any earlier step, or in CreateJob itself, leaves it null, which is what the comment in the catch already promises. The groups already created for A are simply dropped. It also matters that the group list is filled before the helper call returns, because a lazy sequence could throw after the block has been left; I will say so in the comment beside the call.

The catch stays limited to WarehouseException. A cancellation raised by the check at the top is outside the try, and an OperationCanceledException from a factory does not match the catch, so cancellation still propagates, as do programming errors. The warning text stays as it is, even though it now also covers job creation; the logged exception carries the detail. The constructor is untouched, so the factory that builds this job with the model, pipelines, scripts and warehouse context is unaffected. The file header and the summary on ChildrenCreationFailed both speak only of dependencies, so their wording has to follow.

A test should make the job group factory throw a WarehouseException and assert that the call does not throw, that Exception is that same instance, and that PreviewPipelinesJob is null. A second case should do the same with the script job factory. A third should throw OperationCanceledException from the group factory and assert that it still escapes with Exception null, which keeps the catch from being broadened by accident.

@@ -3,8 +3,8 @@
  * CreateChildrenAsync gathers the scripts that modify a selected pipeline and the explicitly
  * selected scripts, keeps those whose preview is stale, and expands them with the pipelines into
  * the full dependency node set. It then makes one preview job group per pipeline and a processing
- * job per script, and wraps both in a single preview pipelines job. A WarehouseException while
- * building dependencies is stored rather than thrown, so no child job exists and
+ * job per script, and wraps both in a single preview pipelines job. A WarehouseException from any
+ * of these steps is stored rather than thrown, so no child job exists and
  * ChildrenCreationFailed is true. BootstrappedChildren yields nothing until CreateChildrenAsync
  * has set PreviewPipelinesJob.
  */
@@ -76,7 +76,6 @@
         // Cancellation is checked once before any work; afterwards the token is only handed to the
         // stale-state checks and the job group factory.
         cancellationToken.ThrowIfCancellationRequested();
-        IWarehouseOperationNodes warehouseOperationNodes;
 
         try
         {
@@ -95,8 +94,26 @@
                 .ToList();
             // The provider expands the starting scripts and pipelines into every node they depend
             // on; the result's Pipelines and DataScripts drive both kinds of job below.
-            warehouseOperationNodes = _warehouseDataOperationsDependenciesProvider.GetAllDependencyNodes(
-                new WarehouseOperationNodes(dataScriptNodesToPreview, _selectedPipelines));
+            IWarehouseOperationNodes warehouseOperationNodes =
+                _warehouseDataOperationsDependenciesProvider.GetAllDependencyNodes(
+                    new WarehouseOperationNodes(dataScriptNodesToPreview, _selectedPipelines));
+
+            // Built from the expanded pipeline set, so a dependency pipeline gets a job group even
+            // when it was not selected. The list is filled before the call returns, so a
+            // WarehouseException thrown while creating a group is caught below.
+            IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobs =
+                CreatePreviewPipelineJobs(warehouseOperationNodes.Pipelines, cancellationToken);
+
+            // Script jobs get a table id generator for preview that is bound to the context's
+            // command executor.
+            IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs =
+                _processScriptsJobFactory.CreateJobs(warehouseOperationNodes.DataScripts,
+                    _tableIdGeneratorFactory.CreateForPreview(_warehouseOperationContext.CommandExecutor),
+                    JobErrorBehavior.Fail);
+
+            // Only assigned on the success path; consumers must handle it being null after a
+            // failure.
+            PreviewPipelinesJob = _previewPipelinesJobFactory.CreateJob(previewPipelineJobs, processScriptJobs);
         }
         catch (WarehouseException ex)
         {
@@ -104,24 +121,7 @@
             // null, so BootstrappedChildren yields nothing.
             Exception = ex;
             logger.Warning(ex, "An error occurred whilst constructing dependencies to preview");
-
-            return Task.CompletedTask;
         }
-
-        // Built from the expanded pipeline set, so a dependency pipeline gets a job group even
-        // when it was not selected.
-        IReadOnlyList<IPreviewPipelineJobGroup> previewPipelineJobs =
-            CreatePreviewPipelineJobs(warehouseOperationNodes.Pipelines, cancellationToken);
-
-        // Script jobs get a table id generator for preview that is bound to the context's command
-        // executor.
-        IReadOnlyList<IProcessScriptJob<IDataScript>> processScriptJobs =
-            _processScriptsJobFactory.CreateJobs(warehouseOperationNodes.DataScripts,
-                _tableIdGeneratorFactory.CreateForPreview(_warehouseOperationContext.CommandExecutor),
-                JobErrorBehavior.Fail);
-
-        // Only assigned on the success path; consumers must handle it being null after a failure.
-        PreviewPipelinesJob = _previewPipelinesJobFactory.CreateJob(previewPipelineJobs, processScriptJobs);
 
         return Task.CompletedTask;
     }
@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// True only when dependency construction threw a WarehouseException; other exception types are
-    /// not caught above.
+    /// True only when constructing the dependencies or creating the jobs threw a
+    /// WarehouseException; other exception types are not caught above.
     /// </summary>
     protected override bool ChildrenCreationFailed => Exception != null;
 
